Every turn, load and particle run, the settlement building does more work than it needs to. On every call it rebuilds all of its window's strings even while the window is closed, which is nearly always. It rewrites the world-space counter even when the count has not changed. The particle run looks up the water icon twice and allocates a fresh one-second wait each time. The Escape check queries the window state every frame. I want this overhead reduced without changing what the player sees, whether the window is open or closed.

Today `CalculoProduccion` does two jobs in one pass. It derives `asentaminetosActivos` and the next-turn totals. Then, unconditionally, it builds and assigns strings for `cantidadText`, `activosVentana`, `sinHogarActuales`, `sinHogarporEdificio`, `socialporEdificio` and `socialActual`. It writes `socialActual` twice whenever upgrade 8 is owned: first the product, then "0". This runs on every turn and on every save-data load. Each assignment concatenates or formats a new string, and assigning a TextMeshPro text marks the text for re-layout. Most of this output goes to a window that is closed at the time, so the player never sees it.

A concrete case: 25 surplus people with a divisor of 10 give 2 active settlements. On a turn with the window closed, the current code builds "x2" twice, "25", "10", "-1" and "-2" (or "-2" then "0" with upgrade 8). If the count was already 2 on the previous turn, every one of those strings is redundant. The computation itself is just a division, a floor and two multiplications, so the string work dominates.

The window texts are safe to skip while the window is closed because `Abrir` already calls `CalculoProduccion` and then `CalculoCambio` before `AbrirVentana`. Opening always rebuilds the view. I split the window texts into their own private method. `CalculoProduccion` calls it only when `ventanaEdificio.activeInHierarchy` is true or when the caller forces it. `Abrir` must force it, because at that point the window is still closed and the gate alone would skip the refresh right before showing the window. That is the main trap in this approach.

For the forcing I add an overload taking a bool. The existing parameterless `CalculoProduccion()` forwards with false. I prefer this to an optional parameter. Turn handling and save-data loading call the parameterless form, and keeping that exact signature avoids surprises with anything that might bind to the method by name. Only `Abrir` uses the forced form.

The world-space `cantidadText` is different: it sits in the scene and is always visible, so it cannot be gated on the window. Instead I remember the last count written to it and rebuild the string only when `asentaminetosActivos` differs. The sentinel must not collide with any real count. `Mathf.FloorToInt` of a negative surplus could yield -1, so I start the field at `int.MinValue` rather than -1. With the example, the first call writes "x2". Later turns at 2 write nothing, and a turn that reaches 3 writes "x3" once. This assumes nothing else in the program writes `cantidadText`. The scene builder only assigns the component reference, so the cached count probably stays in step.

Inside the new window method I replace the double write of `socialActual` with an if/else. With upgrade 8 owned it writes "0", otherwise the product `aumentoSocial * asentaminetosActivos`. The final text is identical; it just avoids formatting a number that is thrown away immediately. The other window texts keep their exact formats, including the plain, uncoloured `socialporEdificio`, which `CalculoCambio` later recolours red when the window opens.

Moving the `edificioActivo` assignment above the window texts changes no outcome. It depends only on `asentaminetosActivos`, which is already computed, and its comment about stopping `ActivarParticulasRecursos_Turno` stays true. The count, `limpiaSiguienteTurno` and `contaminadaSiguienteTunro` are still computed on every call. Other code reads those public fields regardless of the window.

`activarMejoras` has the same problem in a smaller form. When upgrade 8 is owned it writes a floored social total into `socialActual`, and it runs from a delayed `Invoke` in `Start` and from the upgrade screen. When the window is closed that text is never seen, because `Abrir` overwrites it through the forced refresh and `CalculoCambio`. I gate that branch on the window being active too. When the window is open the behaviour is unchanged: with 4 active it still shows -4. I also correct its comment to say it uses the count from the latest `CalculoProduccion`, not specifically the one in `Start`. The upgrade 1 and 5 branches stay untouched, since they change the rates themselves.

The per-frame path is `Update`. It currently reads `ventanaEdificio.activeInHierarchy` every frame and only then checks `Input.GetKeyUp(KeyCode.Escape)`. The key check is false on almost every frame, so putting it first with a short-circuiting `&&` means the window state is read only on the frame Escape is released. Both operands are side-effect-free reads, so swapping their order cannot change when `Cerrar` runs.

In the particle coroutine, `FindGameObjectWithTag("Icono_Agua")` runs twice per run. The first result is already held in `salida`, so the contaminated particle can target `salida` directly. The water icon is probably a persistent HUD element that is not destroyed within that one second, so the target is the same object as before. The `new WaitForSeconds(1)` is also allocated on every run. A single static readonly instance can be yielded repeatedly, because Unity treats it as an immutable duration. The `WaitForSeconds(delay)` keeps allocating, since its duration varies per call. The social icon lookup stays as it is; it is a different tag and is needed once.

Several things stay the same. `CalculoCambio` still writes its red forecast texts. It is reached through `Abrir`, where the window texts were just forced, so its overwrites land on fresh values. `Skip_ParticulaRecurso` and the coroutine handle are untouched. The header comment's description of `Abrir` running both calculations remains accurate.

A test should pin down four things. Calling `Abrir` with the window closed must leave `activosVentana`, `sinHogarActuales`, `sinHogarporEdificio` and `socialActual` showing current values, with the count coming from a surplus that changed while the window was closed. Repeated `CalculoProduccion()` calls with an unchanged surplus must not reassign `cantidadText`, while a change from 2 to 3 active must show "x3". With upgrade 8 owned, opening the window must end with the red forecast from `CalculoCambio`, exactly as today. Pressing Escape with the window open must still close it, and pressing it with the window closed must do nothing.

@@ -27,6 +27,12 @@
     [HideInInspector] public float contaminadaSiguienteTunro;
 
     private Recursos recursosScript;
+
+    // Count last written to cantidadText. int.MinValue forces the first write.
+    private int cantidadMostrada = int.MinValue;
+
+    // Shared one-second wait between the clean and the returning particles.
+    private static readonly WaitForSeconds esperaParticulas = new WaitForSeconds(1);
 
     /// <summary>
     /// Social change per active settlement: with 4 active the total shown is -4.
@@ -88,12 +94,11 @@
 
     private void Update()
     {
-        if (ventanaEdificio.activeInHierarchy)
-        {
-            if (Input.GetKeyUp(KeyCode.Escape))
-            {
-                Cerrar();
-            }
+        // The key check is cheap and almost always false, so it goes first and the window state
+        // is only read on the frame Escape is released.
+        if (Input.GetKeyUp(KeyCode.Escape) && ventanaEdificio.activeInHierarchy)
+        {
+            Cerrar();
         }
     }
 
@@ -121,40 +126,67 @@
                 produccionContaminada_Text.text = "<color=red>+" + produccionContaminada.ToString() + "</color>";
             }
         }
-        if (recursosScript.mejoraComprada[8])
-        {
-            // Uses the count from Start's CalculoProduccion. Flooring a negative rounds down: -1 ×
+        // The window text is only worth writing while it is on screen; Abrir rebuilds it anyway.
+        if (recursosScript.mejoraComprada[8] && ventanaEdificio.activeInHierarchy)
+        {
+            // Uses the count from the latest CalculoProduccion. Flooring a negative rounds down: -1 ×
             // 4 × 0.85 = -3.4 shows as -4.
             socialActual.text = Mathf.FloorToInt((aumentoSocial * asentaminetosActivos) * 0.85f).ToString();
         }
     }
 
     public void CalculoProduccion()
+    {
+        CalculoProduccion(false);
+    }
+
+    public void CalculoProduccion(bool forzarVentana)
     {
         // Example: 25 surplus people with a divisor of 10 gives 2 active settlements. At a
         // consumption of 8, that makes limpiaSiguienteTurno 16.
         asentaminetosActivos = Mathf.FloorToInt(recursosScript.poblacionExceso / divisorCosnumo);
         limpiaSiguienteTurno = consumoLimpia * asentaminetosActivos;
         contaminadaSiguienteTunro = produccionContaminada * asentaminetosActivos;
-        cantidadText.text = "x" + asentaminetosActivos.ToString();
+
+        // The world-space counter is always visible, but its string is rebuilt only when the
+        // count changes.
+        if (asentaminetosActivos != cantidadMostrada)
+        {
+            cantidadMostrada = asentaminetosActivos;
+            cantidadText.text = "x" + asentaminetosActivos.ToString();
+        }
+
+        // edificioActivo false stops ActivarParticulasRecursos_Turno from starting any particles.
+        if (asentaminetosActivos <= 0)
+        {
+            edificioActivo = false;
+        }
+        else
+        {
+            edificioActivo = true;
+        }
+
+        // Turn and load calls skip the window texts while it is closed; Abrir forces them before
+        // opening it.
+        if (forzarVentana || ventanaEdificio.activeInHierarchy)
+        {
+            ActualizarTextosVentana();
+        }
+    }
+
+    private void ActualizarTextosVentana()
+    {
         activosVentana.text = "x" + asentaminetosActivos.ToString();
         sinHogarActuales.text = recursosScript.poblacionExceso.ToString();
         sinHogarporEdificio.text = divisorCosnumo.ToString();
         socialporEdificio.text = aumentoSocial.ToString();
-        socialActual.text = (aumentoSocial * asentaminetosActivos).ToString();
         if (recursosScript.mejoraComprada[8])
         {
             socialActual.text = (0).ToString();
         }
-
-        // edificioActivo false stops ActivarParticulasRecursos_Turno from starting any particles.
-        if (asentaminetosActivos <= 0)
-        {
-            edificioActivo = false;
-        }
         else
         {
-            edificioActivo = true;
+            socialActual.text = (aumentoSocial * asentaminetosActivos).ToString();
         }
     }
 
@@ -177,8 +209,8 @@
     public void Abrir()
     {
         // CalculoProduccion must run first so asentaminetosActivos is fresh when CalculoCambio
-        // reads it.
-        CalculoProduccion();
+        // reads it. The window is still closed here, so its texts are forced.
+        CalculoProduccion(true);
         CalculoCambio();
         AbrirVentana();
         SoundManager.LoopAsentamiento_Play();
@@ -232,11 +264,12 @@
         scriptP.distanciaIntro = new Vector3(1.2f, 0f, 0f);
         scriptP.iniciar = true;
 
-        yield return new WaitForSeconds(1);
+        yield return esperaParticulas;
 
         //spawnear particulas sucias a asentamiento
         ParticulaRecurso scriptC = Instantiate(particulaContaminada, edificioSprite.transform.transform.position, Quaternion.identity).GetComponent<ParticulaRecurso>();
-        scriptC.target = GameObject.FindGameObjectWithTag("Icono_Agua");
+        // Same water icon the clean particle left from.
+        scriptC.target = salida;
         scriptC.distanciaIntro = new Vector3(-0.7f, 0.7f, 0f);
         scriptC.iniciar = true;
 
